A command's reply goes to onSuccess when the result code "sc" is 0 and to a single onFail for every other code. Callers that care about one particular server code, such as an account that is already bound or an item that has already been claimed, have to write one failure delegate that inspects "sc" and branches by hand. I would like a command to be able to route chosen non-zero result codes to their own callbacks. Every other non-zero code should still reach onFail, and success handling and existing callers should stay exactly as they are.

Right now OnReply reads reply.Get("sc").GetInt() once and picks between two delegates. Zero selects onSuccess and any other value selects onFail. If the chosen delegate is null, nothing runs. That split is coarse. The server probably uses several distinct non-zero codes with different meanings, and the command object gives a caller no way to say "this code means something specific to me". So every such caller ends up repeating the same pattern inside its fail delegate: read "sc" again and switch on it.

The natural home for this is the command itself. It already holds the per-request callbacks and already decides which one a reply reaches. I will let a caller register a handler for a specific result code before the command is sent. OnReply then checks that registration before it falls back to onFail.

I considered other shapes. A second constructor taking a code-to-delegate map would push every caller toward a new signature and gain nothing over a setter. Changing the NetDelegate signature to pass the code separately would break every existing delegate. A setter that matches the style of SetHost, SetNoBlock and UnAddGID fits the way callers already configure a command before sending it. It needs a Dictionary, so the file gains a System.Collections.Generic import.

Code 0 stays with onSuccess unconditionally. The new method refuses it by returning early, so success routing cannot be hijacked by accident. Registering the same code twice replaces the earlier handler, which is what dictionary indexer assignment gives. Registering a null handler is allowed and means that code is deliberately swallowed. OnReply already skips a null callback, so a reply with that code runs nothing instead of reaching onFail. I will spell that out in the method's comment, because it is the one behaviour a caller could not guess. The dictionary is created lazily, so commands that never use the feature carry no extra allocation. OnReply treats a null dictionary as "nothing registered".

In OnReply, the lookup uses TryGetValue with the out parameter written straight into callback. Whenever the dictionary is missing or the code is absent, the branch body assigns onFail, so callback is definitely assigned on every path. The null check that follows stays as it is. Replies whose "sc" is missing or malformed behave exactly as they do today, because the same GetInt call produces the code.

Two examples. A reply {"sc": 0} reaches onSuccess today and still does, whatever handlers are registered. A reply {"sc": 5} on a command with no registrations reaches onFail today and still does. If the caller has registered a handler for 5, the same reply now reaches that handler and onFail is not called. A reply {"sc": 7} on that same command still goes to onFail.

No existing caller has to change. The daily reward, game load, account bind and uid lookup commands construct the object and set host, port, fields and the no-block flag, and none of that is touched. The request line built by GetRequest is unchanged, so nothing the server sees differs. SocketManager probably hands server replies to OnReply, so the new routing takes effect there without change. The class summary says that any other code runs onFail, which stops being true, so I will amend it to mention registered codes.

A test should pin down several cases: a registered non-zero code reaches its handler and not onFail; an unregistered non-zero code still reaches onFail; code 0 reaches onSuccess even after an attempt to register a handler for 0; a second registration for the same code replaces the first; and a null registration silences that code without calling onFail.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One request to the game server: the command id and its fields, an optional host/port override,
-/// and the callbacks for the reply (sc 0 runs onSuccess, any other code onFail).
+/// and the callbacks for the reply (sc 0 runs onSuccess, a code registered with SetCodeHandler runs
+/// its own handler, any other code onFail).
 /// </summary>
 public class SocketNetCommand
 {
@@ -20,6 +23,11 @@
     private JsonValue fields = JsonValue.Object();
     private SystemDelegate.NetDelegate onSuccess;
     private SystemDelegate.NetDelegate onFail;
+    /// <summary>
+    /// Callbacks for particular non-zero result codes; a code listed here goes to its own callback
+    /// instead of onFail.
+    /// </summary>
+    private Dictionary<int, SystemDelegate.NetDelegate> codeHandlers;
 
     public SocketNetCommand(int commandId, SystemDelegate.NetDelegate onSuccess, SystemDelegate.NetDelegate onFail)
     {
@@ -46,6 +54,24 @@
     public void UnAddGID()
     {
         addGid = false;
+    }
+
+    /// <summary>
+    /// Sends replies with result code sc to handler instead of onFail. Code 0 always goes to
+    /// onSuccess and is ignored here. A later call for the same code replaces the earlier one;
+    /// a null handler makes replies with that code run nothing.
+    /// </summary>
+    public void SetCodeHandler(int sc, SystemDelegate.NetDelegate handler)
+    {
+        if (sc == 0)
+        {
+            return;
+        }
+        if (codeHandlers == null)
+        {
+            codeHandlers = new Dictionary<int, SystemDelegate.NetDelegate>();
+        }
+        codeHandlers[sc] = handler;
     }
 
     public void AddField(string key, string value)
@@ -88,7 +114,16 @@
 
     public void OnReply(JsonValue reply)
     {
-        SystemDelegate.NetDelegate callback = reply.Get("sc").GetInt() == 0 ? onSuccess : onFail;
+        int sc = reply.Get("sc").GetInt();
+        SystemDelegate.NetDelegate callback;
+        if (sc == 0)
+        {
+            callback = onSuccess;
+        }
+        else if (codeHandlers == null || !codeHandlers.TryGetValue(sc, out callback))
+        {
+            callback = onFail;
+        }
         if (callback != null)
         {
             callback(reply);
